Rows in the sent-assignments list (ViewCongViecDaGui) are silent once loaded. When code ticks or clears "Chọn", or updates the viewed and handled columns or the handling result on a row that is already bound, nothing tells the bound list. The screen can then show a stale tick or status until something else forces a redraw.

A sent row should announce real changes to its tick, viewed, handled and result values, including the result id, so that bound lists can follow. Setting the same value again should announce nothing. Column names, captions, order, types and stored values must stay as they are.

ViewCongViecDaGui is a plain row: Select, KetQuaXuLy_Id, IsDaXem, NgayXem, IsDaXuLy, TenKetQuaXuLy and NgayXuLy are all auto-properties. A write lands in the hidden backing field and that is all that happens. Nobody outside the object can learn that the value has moved, and the class has no event through which it could say so.

That is harmless for a read-only report, but this row is not one. Its own comment says Select is a writable bool that grids commonly render as a check box for picking rows. The ctrCongViecDaGui control puts these rows into a SortableBindingList and also keeps a List of selected ViewCongViecDaGui items, so the tick is live state on a bound object. When the user clicks the cell, the grid already knows. When code sets Select, for a select-all action or to clear ticks after an operation, the grid has no signal.

The status columns share the problem. A sent assignment starts out unseen and unhandled, and the recipient's later actions are what fill IsDaXem, NgayXem, IsDaXuLy, TenKetQuaXuLy and NgayXuLy. Anyone who refreshes a loaded row in place has to follow it with a manual list reset or grid refresh, and forgetting that leaves old text on screen with correct data underneath.

The platform has a contract for exactly this, INotifyPropertyChanged, and it sits in System.ComponentModel, the namespace that DisplayName already comes from. BindingList<T> checks whether its item type implements that interface and, if so, subscribes to each item and turns a property change into a ListChanged event of type ItemChanged. SortableBindingList probably derives from BindingList, judging by its name and use; that is worth confirming, because the automatic refresh depends on it. If it does not, the rows still expose a standard event that a list or grid can subscribe to.

The alternative is to leave the row alone and have every caller reset its bindings after a write. That spreads one responsibility over all the places that touch a row, and a full reset can also be heavier than repainting a single line. The row is the only object that sees every write, so the announcement belongs there.

I also consider lifting the status columns into a shared base class for the received and sent rows, since the header describes the two as near twins. I decide against it. Grids often generate columns from the property list, and moving properties between types puts the column order at the mercy of how inherited members are enumerated. Keeping each property where it stands in the sent class avoids that question. Received rows lack the tick that makes the sent list interactive, so they stay out of this work, and the header comment should say that only the sent row reports changes.

Not every property needs to speak up. Id, LoaiGhiChuCongViec_Id, NgayGui, TenNguoiNhan, TenLoaiGhiChu and TieuDeCongViec describe what was sent and to whom, and I treat them as fixed once the row is loaded. GhiChu, captioned with a bare dot, is not part of the viewing or handling state, so it stays plain as well. KetQuaXuLy_Id does belong in the group although it has no caption, because it is the key behind TenKetQuaXuLy. If the readable result announced itself and the id did not, a listener that works from the id would miss the update.

All seven setters go through one private generic helper, SetColumn, which takes the field by reference, the value and the property name. I use object.Equals for the comparison: it copes with null strings and with empty nullable dates, and it needs no further import. It boxes the bools, the int and the dates, which does not matter at the rate at which rows are edited or loaded.

One detail in the helper deserves care. The common pattern returns early when old and new are equal and skips the assignment. DateTime equality ignores Kind, so a NgayXem holding the same ticks with Kind Local instead of Unspecified would count as equal and the new value would be dropped, whereas the auto-property stores it. I therefore compute whether the value changed, always assign, and only then decide whether to raise the event. What a getter returns after a set is the same as today in every case, and only the announcement depends on equality.

Take a row with Select false that sits in a BindingList<ViewCongViecDaGui>. Today, setting Select to true stores true and the list raises nothing. With the new setter, the same assignment stores true and raises PropertyChanged once with the name "Select", and the list passes it on as an ItemChanged for that row's index. Setting Select to true again stores true and stays quiet, so a select-all over rows that are mostly ticked produces only as many notifications as there are real changes.

For the status pair, take a row with IsDaXem false and NgayXem null. Assigning true and then 5 March 2024 09:30 gives no events now and two afterwards, "IsDaXem" followed by "NgayXem". Between the two, a listener sees a viewed row without a date. I accept that: the header already says that nothing keeps the flag and the date consistent, and making one setter write the other would alter the values callers store. Assigning null to a NgayXem that is already null raises nothing.

Loading is unaffected. The control builds its rows with select new ViewCongViecDaGui inside a query, and an initializer there needs public settable properties of the same names and types, which remain. While a row is being built nobody is subscribed yet, so the handler is null and the setters merely store. The handler is copied to a local before the null test, so an unsubscribe between the test and the call cannot cause a failure.

Callers can notice two things. Code that listens to ListChanged on a list of these rows starts receiving ItemChanged events when ticks or statuses change, and a handler that writes to the same row from inside that event should settle, because writing an equal value is silent. Also, a background thread that sets these properties on a bound row would now raise the event on that thread, so any such code should move the write to the UI thread. I expect few or none, but it is worth a check.

The property names are passed as string literals, which suits the older style of the declarations but means that a rename could leave a literal behind. A test should therefore set each of the seven properties to a new value and assert exactly one event carrying the matching name, then set the same value again and assert none. A second test should put a row in a BindingList, flip Select and expect one ItemChanged at the right index. A third should assign two dates with equal ticks and different Kind and check that the latter is stored without an event. Reading the property descriptors of the type and comparing their names and captions with today's would pin the columns themselves.

@@ -5,7 +5,8 @@
  * note through GhiChuCongViec_Id. The received and sent rows differ mainly in naming the other
  * party, TenNguoiGui versus TenNguoiNhan, and in the sent row's Select flag. Status columns pair a
  * bool with a nullable date, such as IsDaXem with NgayXem, and nothing here keeps the two
- * consistent.
+ * consistent. Only ViewCongViecDaGui reports changes made after a row is loaded: it raises
+ * PropertyChanged for Select and for the columns that track viewing and handling.
  */
 using System;
 using System.ComponentModel;
@@ -73,19 +74,58 @@
         public string GhiChu { get; set; }
     }
 
-    public class ViewCongViecDaGui
+    public class ViewCongViecDaGui : INotifyPropertyChanged
     {
+        private int _ketQuaXuLyId;
+        private bool _select;
+        private bool _isDaXem;
+        private Nullable<System.DateTime> _ngayXem;
+        private bool _isDaXuLy;
+        private string _tenKetQuaXuLy;
+        private Nullable<System.DateTime> _ngayXuLy;
+
+        /// <summary>
+        /// Raised when the tick, or a viewing or handling column, gets a different value. The
+        /// remaining columns are treated as fixed once the row is loaded and stay silent.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, because dates that differ only in Kind compare as equal; the
+        /// comparison decides only whether the change is announced.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            bool isChanged = !object.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         [DisplayName("ID")]
         public int Id { get; set; }
         public int LoaiGhiChuCongViec_Id { get; set; }
-        public int KetQuaXuLy_Id { get; set; }
+        public int KetQuaXuLy_Id
+        {
+            get { return _ketQuaXuLyId; }
+            set { SetColumn(ref _ketQuaXuLyId, value, "KetQuaXuLy_Id"); }
+        }
 
         /// <summary>
         /// Writable bool with a caption, which bound grids commonly render as a check box that the
-        /// user ticks to pick rows.
+        /// user ticks to pick rows. A tick set from code is announced too, so a bound list can
+        /// follow it.
         /// </summary>
         [DisplayName("Chọn")]
-        public bool Select { get; set; }
+        public bool Select
+        {
+            get { return _select; }
+            set { SetColumn(ref _select, value, "Select"); }
+        }
 
         [DisplayName("Ngày gửi")]
         public System.DateTime NgayGui { get; set; }
@@ -100,19 +140,39 @@
         public string TieuDeCongViec { get; set; }
 
         [DisplayName("Đã xem")]
-        public bool IsDaXem { get; set; }
+        public bool IsDaXem
+        {
+            get { return _isDaXem; }
+            set { SetColumn(ref _isDaXem, value, "IsDaXem"); }
+        }
 
         [DisplayName("Ngày xem")]
-        public Nullable<System.DateTime> NgayXem { get; set; }
+        public Nullable<System.DateTime> NgayXem
+        {
+            get { return _ngayXem; }
+            set { SetColumn(ref _ngayXem, value, "NgayXem"); }
+        }
 
         [DisplayName("Đã xử lý")]
-        public bool IsDaXuLy { get; set; }
+        public bool IsDaXuLy
+        {
+            get { return _isDaXuLy; }
+            set { SetColumn(ref _isDaXuLy, value, "IsDaXuLy"); }
+        }
 
         [DisplayName("Kết quả xử lý")]
-        public string TenKetQuaXuLy { get; set; }
+        public string TenKetQuaXuLy
+        {
+            get { return _tenKetQuaXuLy; }
+            set { SetColumn(ref _tenKetQuaXuLy, value, "TenKetQuaXuLy"); }
+        }
 
         [DisplayName("Ngày xử lý")]
-        public Nullable<System.DateTime> NgayXuLy { get; set; }
+        public Nullable<System.DateTime> NgayXuLy
+        {
+            get { return _ngayXuLy; }
+            set { SetColumn(ref _ngayXuLy, value, "NgayXuLy"); }
+        }
 
         [DisplayName(".")]
         public string GhiChu { get; set; }
